Two text helpers cut away characters that belong to the text they should keep. When `ReplaceStart` is told to skip leading whitespace, it counts the cut from the first character, so an indented "  Dim x" loses its indentation and part of the statement comes out mangled. `PreceedsAndFollowsOperator` treats the ampersand of a Visual Basic literal such as &HFF as an operator and returns HFF, which reads as a name. Indentation should survive the replacement, and hexadecimal, octal and binary literals should stay whole, type suffix included. Results for other input should stay as they are.

Both faults have the same shape. A helper decides correctly that something has to come off the end of a text, and then removes it by a rule that does not look at what the characters belong to. In `ReplaceStart` the rule is a fixed length counted from 0. In `PreceedsAndFollowsOperator` it is a set of characters. The damaged result is an ordinary string, so nothing fails at that point and the bad text simply travels on into the converted code.

`ReplaceStart` asks `S.IsMatchAt` whether `find` matches at 0 and passes `skipWhitespace` along. If the answer is yes, it returns the replacement followed by `text.Substring(find.Length)`. That is right only when the match really begins at 0. With skipping switched on, the match can presumably begin later, and the substring then starts somewhere inside the whitespace or inside the keyword.

Take "  Dim x" with find "Dim", replacement "var" and skipping on. The present expression drops the first three characters, which are two spaces and the D, and gives "varim x". With four spaces in front it drops three of them and gives "var Dim x", so the keyword survives next to its own replacement. In the new version the match starts at 2, the two spaces are kept, the tail is taken from 5, and the result is "  var x". The four-space text likewise gives its four spaces and then "var x".

Keeping the whitespace is a choice, because I could also drop it and return "var x". I keep it because the member promises to replace the start that matched, and the spaces are not part of `find`. Indentation also matters in this program: the Python conversion sets `StringHelper.CurrentIndentation` from the indentation of the line it is working on. A replacement that quietly eats indentation is the wrong default there, and a caller who wants it gone can trim.

There is one trap in moving the start. If `find` itself begins with a space, skipping all whitespace first would put the cut too far to the right, although today such a match at 0 is handled properly. So I first ask whether the text matches at 0 with skipping off, and only look for the first non-whitespace character when it does not. Every match that really sits at 0 therefore keeps the result it has now, and so does every call with `skipWhitespace` false.

The small search for that first character goes into `StringHelper`, beside `NextNonSpaceChar` and `PreviousNonSpaceChar`. Those two return a character, and what I need is a position. I use `char.IsWhiteSpace`, which covers tabs as well as spaces. `S.IsMatchAt` probably skips the same characters, but that is worth confirming, since the two have to agree on where the match begins.

`PreceedsAndFollowsOperator` trims the operand, strips every leading and trailing character found in its operator list, trims again, and returns an empty string if the length has not changed. The ampersand is in that list because it is an operator in Visual Basic. It is also the first character of &HFF, &O17 and &B101. For "&HFF" the present code returns "HFF", although the operand carries no operator and the answer should be empty. For "==&HFF" it returns "HFF" as well, where "&HFF" is wanted.

The current behaviour is also inconsistent with itself. For "= &HFF" the strip stops at the space, the second trim removes that space, and the literal comes back intact. So the result hangs on whether somebody typed a space after the operator. With the new lines, "==&HFF" and "= &HFF" both give "&HFF", and plain "&HFF" gives the empty string, just as "x" does.

Taking the ampersand out of the operator list would be the shortest remedy, but it would break real concatenation: "& name" must still give "name". Adding whitespace to the list would be worse, since "= &HFF" would then lose its ampersand too and "== -x" would lose its sign. Asking at each ampersand whether a literal starts there is narrower, and it leaves every other character under the existing rule.

The recognition belongs in `NumberLiteral`, which already answers questions about number text. It returns the position just past the literal, or the index it was given when there is none, so one call serves both ends of the operand. It wants H, O or B in either case, then at least one digit of that base, with underscores allowed as separators. Any letters that follow must be one of the integer suffixes S, I, L, US, UI or UL. "&Hello" is therefore not a literal, because e is a hexadecimal digit but the l after it is neither a digit nor the start of a complete suffix, and the result is still "Hello".

The other end needs the same care. In "&HFF&" the last ampersand is the type character of the literal, and a percent sign can play the same part. Before a trailing character is removed, I look back to the nearest earlier ampersand and check whether a literal runs from there exactly to the current end. "&HFF&" then counts as having no operator, while "&HFF+" loses only its plus and gives "&HFF". I also require that no word character stands directly before the opening ampersand, so "x&HFF&" goes on giving "x&HFF".

Some ambiguity remains. "&Head" consists entirely of hexadecimal digits after the H, so it is now read as a literal and not as concatenation with a variable called Head. Visual Basic reads it that way too, so I accept it. Attached type characters on ordinary names, as in "count%", are a different matter: the same spelling can be a modulo operand in half-converted text. I leave those alone, and the sign in "-(a)" is still removed as the comment in the method says.

Other results should not move. The two loops take the same characters from the same ends as the present trim and stop at the first character outside the list, so " ==x " still gives "x", and "a+b" and "+-" still give an empty string. What a caller can notice is that literals are kept whole, that an operand which is only such a literal now gives an empty string, and that indented text keeps its indentation in `ReplaceStart`. The places that use these two members still have to be checked for code that makes up for the old results.

Tests should pin the pairs that differ by one detail: "Dim x" and "  Dim x" with skipping on, a `find` that starts with a space, and a text that does not match. For operands I want "&HFF", "==&HFF", "= &HFF", "&HFF&", "&HFF+", "&O17", "&B101" and "&Hello", together with the examples already in the comment. A lone "&H" is worth a case too: it has no digits, so it still gives "H", and it checks the length test at the end of the text.

@@ -5,7 +5,8 @@
  * file of the project. Each static class turns its calls into StringSearch (S here), TextUtil,
  * CollectionHelper or PythonCode calls, adapting arguments on the way: a char becomes a
  * one-character string, matchCase is negated into ignoreCase, or a wholeWord or dotted-name flag
- * is fixed. The only state is StringSearch.CurrentIndentation, reached through StringHelper, and
+ * is fixed. ReplaceStart and PreceedsAndFollowsOperator cut text themselves, and take off only the
+ * match or the operators. The only state is StringSearch.CurrentIndentation, reached through StringHelper, and
  * OutputFileEncoding's flag.
  */
 global using BracketType = BracketKind;
@@ -101,6 +102,16 @@
 	public static char NextNonSpaceChar(string text, int index) => S.NextNonSpaceChar(text, index);
 	public static char PreviousNonSpaceChar(string text, int index) => S.PreviousNonSpaceChar(text, index);
 	/// <summary>
+	/// The position of the first character from index on that is not whitespace, or text.Length when
+	/// only whitespace is left: 2 for "  Dim x" from 0, and 3 for "a  " from 1.
+	/// </summary>
+	public static int IndexOfNonSpace(string text, int index)
+	{
+		while (index < text.Length && char.IsWhiteSpace(text[index]))
+			index++;
+		return index;
+	}
+	/// <summary>
 	/// text is passed by reference, so the caller's variable holds the collapsed text afterwards.
 	/// </summary>
 	public static void RemovePossibleDoubleSpaces(ref string text) => S.CollapseSpaces(ref text);
@@ -339,6 +350,11 @@
 internal static class StringHelper_Object
 {
 	/// <summary>
+	/// The characters that PreceedsAndFollowsOperator takes off the ends of an operand.
+	/// </summary>
+	private const string OperatorChars = "=<>!+-*/\\^&%|~";
+
+	/// <summary>
 	/// The result of ExpressionBoundary is returned through the out parameter; backward picks the
 	/// direction as passed.
 	/// </summary>
@@ -353,15 +369,34 @@
 	public static string PrecedesOperator(string text, int index, OperatorLevel level) => S.ExpressionBefore(text, index, level);
 
 	/// <summary>
-	/// The operand without the operator characters before and after it, or "" when it has none.
+	/// The operand without the operator characters before and after it, or "" when it has none. The
+	/// ampersand and the type character of a literal such as &amp;HFF&amp; are not operators.
 	/// </summary>
 	public static string PreceedsAndFollowsOperator(string operand)
 	{
 		// Only the ends are trimmed of operator characters: " ==x " gives "x" and "-(a)" gives
 		// "(a)". "x" and "a+b" come back unchanged in length and so give "". A text of operators
-		// only, such as "+-", also gives "".
-		string text = operand.Trim(), inner = text.Trim("=<>!+-*/\\^&%|~".ToCharArray()).Trim();
+		// only, such as "+-", also gives "". "==&HFF" gives "&HFF", and "&HFF" alone gives "".
+		string text = operand.Trim();
+		int start = 0, end = text.Length;
+		while (start < end && OperatorChars.IndexOf(text[start]) >= 0 && NumberLiteral.RadixLiteralEnd(text, start) == start)
+			start++;
+		while (end > start && OperatorChars.IndexOf(text[end - 1]) >= 0 && !EndsRadixLiteral(text, end))
+			end--;
+		string inner = text.Substring(start, end - start).Trim();
 		return inner.Length == text.Length ? "" : inner;
+	}
+
+	/// <summary>
+	/// True when a radix literal ends just before end, so that the '&amp;' or '%' there is its type
+	/// character. An ampersand attached to a word, as in x&amp;HFF&amp;, does not open a literal.
+	/// </summary>
+	private static bool EndsRadixLiteral(string text, int end)
+	{
+		int start = end > 1 ? text.LastIndexOf('&', end - 2) : -1;
+		if (start < 0 || (start > 0 && S.IsWordChar(text[start - 1])))
+			return false;
+		return NumberLiteral.RadixLiteralEnd(text, start) == end;
 	}
 
 	/// <summary>
@@ -429,6 +464,37 @@
 {
 	public static bool IsNumber(string text) => Numbers.IsNumeric(text);
 	public static bool StartsAsNonNumberLiteral(string text) => Numbers.StartsAsNonNumberLiteral(text);
+
+	/// <summary>
+	/// The position after the VB hexadecimal, octal or binary literal that starts at index, its type
+	/// suffix included, or index itself when none starts there: 4 for "&amp;HFF+1" from 0, and 0 for
+	/// "&amp;Hello" from 0.
+	/// </summary>
+	public static int RadixLiteralEnd(string text, int index)
+	{
+		if (index + 2 >= text.Length || text[index] != '&')
+			return index;
+		string digits = char.ToUpperInvariant(text[index + 1]) switch
+		{
+			'H' => "0123456789ABCDEF_",
+			'O' => "01234567_",
+			'B' => "01_",
+			_ => string.Empty
+		};
+		int end = index + 2;
+		while (end < text.Length && digits.IndexOf(char.ToUpperInvariant(text[end])) >= 0)
+			end++;
+		if (end == index + 2 || text[end - 1] == '_')
+			return index;
+
+		// Letters after the digits must be a whole suffix; otherwise the text is a name.
+		int wordEnd = end;
+		while (wordEnd < text.Length && S.IsWordChar(text[wordEnd]))
+			wordEnd++;
+		if (wordEnd > end)
+			return text.Substring(end, wordEnd - end).ToUpperInvariant() is "S" or "I" or "L" or "US" or "UI" or "UL" ? wordEnd : index;
+		return end < text.Length && (text[end] == '&' || text[end] == '%') ? end + 1 : end;
+	}
 }
 
 internal static class IndexOf
@@ -552,9 +618,18 @@
 	public static int LastIndexOfOutsideStrings(string text, char value, int startIndex) => S.LastIndexOfOutsideLiterals(text, value, startIndex);
 	public static char NextNonSpaceChar(string text, int index) => S.NextNonSpaceChar(text, index);
 	/// <summary>
-	/// When find matches at 0, the first find.Length characters are replaced: "Dim x" with find
-	/// "Dim" and replacement "var" gives "var x", and with ignoreCase true, "dim x" gives the same.
-	/// Otherwise text is returned as it is.
-	/// </summary>
-	public static string ReplaceStart(string text, string find, string replacement, bool skipWhitespace, bool ignoreCase, bool wholeWord) => S.IsMatchAt(text, 0, find, skipWhitespace, ignoreCase, wholeWord) ? replacement + text.Substring(find.Length) : text;
-}
+	/// When text starts with find, that match is replaced: "Dim x" with find "Dim" and replacement
+	/// "var" gives "var x", and with ignoreCase true, "dim x" gives the same. Whitespace passed over
+	/// because of skipWhitespace is kept, so "  Dim x" gives "  var x". Without a match text is
+	/// returned as it is.
+	/// </summary>
+	public static string ReplaceStart(string text, string find, string replacement, bool skipWhitespace, bool ignoreCase, bool wholeWord)
+	{
+		if (!S.IsMatchAt(text, 0, find, skipWhitespace, ignoreCase, wholeWord))
+			return text;
+		// A match right at 0 is cut there, even when find itself begins with whitespace.
+		bool skipped = skipWhitespace && !S.IsMatchAt(text, 0, find, false, ignoreCase, wholeWord);
+		int start = skipped ? StringHelper.IndexOfNonSpace(text, 0) : 0;
+		return text.Substring(0, start) + replacement + text.Substring(start + find.Length);
+	}
+}
